The settings view can only be closed by tapping its back button. On a phone the device Back key does nothing while settings are open, and neither does Escape in the editor or on desktop, so players reach for the hardware key and nothing happens. The Back key should close settings exactly as a tap does, returning to the same state on every screen (the screen itself, or the pause menu during a game). A scene should be able to switch this off. Tapping the button must keep working as it does today.

Today the class does all its work in OnTouchBegan. That method runs six nearly identical blocks. Each one calls GameObject.FindWithTag("ScreenManager"), asks the result for one manager type, and if that manager is present calls SetNextState on it. The Welcome, ChooseLevel, Qualify, Tutorial and Credits managers are sent to their SHOWSCREEN state. The GameScreenManager is sent to SHOWPAUSE. Update is an empty stub, so nothing but a touch ever reaches that logic. On Android the hardware Back key arrives in Unity as KeyCode.Escape, and no code here looks at it. That is the gap.

The fix is to make the closing logic reachable from two entry points. I am moving the body of OnTouchBegan into a private CloseSettings method. OnTouchBegan then only calls CloseSettings, and Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. OnTouchBegan keeps its name and public signature, because the scene setup creates the button through Button<SettingsBackButton>("SettingsBackButton", ...) and probably routes touches to it by that name. The existing "tap SettingsBackButton" test step also goes through it. Input is part of UnityEngine, which the file already imports, so no new using is needed.

I use GetKeyDown rather than GetKey because GetKeyDown is true only on the frame the key goes down. Holding the key therefore closes the view once instead of calling SetNextState on every frame.

I also considered a separate component on some shared object that listens for Escape and then finds the active back button. I rejected that. This component already knows which manager to tell and which state each one needs, and it exists only while the settings view is built. Putting the key handling here keeps the table of return states in one place. Update also only runs while the button's GameObject is active. I expect the settings panel, and this button with it, to be inactive when settings are closed, so the key should not fire in the wrong context. That still has to be checked against how the settings panel is shown and hidden.

A designer may want to turn the behaviour off, for example on a screen where Escape already means something else. For that I add a public bool closeOnBackKey that defaults to true and is checked together with the key press. The default of true means every existing scene gets the new behaviour without changes to the Inspector.

Because CloseSettings is now a single method, the tagged object only needs to be looked up once at its top. The six repeated FindWithTag calls inside the blocks go away, and each block uses the shared theScreenManager. Each block keeps its own braces and its own screenManager local, so the per-type lookups read the same as before. The order Welcome, ChooseLevel, Qualify, Tutorial, Credits, Game is unchanged. The comment saying every present manager would be told, in this order, stays true.

Once the tagged object comes from a single lookup, I return early when it is null. Before, a tap in a scene without a ScreenManager-tagged object threw a NullReferenceException at the first GetComponent call. Now that a key press can also trigger the path, I would rather it do nothing than throw every time Escape is pressed. A tap in such a scene now also does nothing instead of throwing. That is the one difference a caller could notice, and it only affects a scene that was already broken.

Two examples. In the welcome scene with settings open, pressing Back today leaves settings on screen, because Update does nothing. After the change, CloseSettings finds the WelcomeScreenManager and calls SetNextState(WelcomeScreenManager.State.SHOWSCREEN), which is exactly what a tap does. In a game with settings opened from the pause menu, pressing Back today again does nothing. After the change, GameScreenManager receives SHOWPAUSE. If a tap and a key press land in the same frame, SetNextState is called twice with the same state, which should be harmless. With closeOnBackKey unchecked, Escape is ignored and only taps close the view. The file header comment also gains a line saying the Back key closes the view.

For tests, the existing "tap SettingsButton", "tap SettingsBackButton" sequence must still return to the welcome screen. A new case should open settings with a tap and then simulate Escape, and expect the same state. Another should do the same on the game screen and expect the pause menu. A third should confirm that, with closeOnBackKey off, Escape leaves settings open.

@@ -1,11 +1,15 @@
 /*
  * Closes the settings view on whichever screen is active. It tries each known screen manager on
- * the object tagged ScreenManager and tells the one present which state to return to.
+ * the object tagged ScreenManager and tells the one present which state to return to. The device
+ * back key (reported as Escape) closes the view the same way a tap on the button does.
  */
 using UnityEngine;
 
 public class SettingsBackButton : MonoBehaviour
 {
+    // When set, the device back key (Escape) closes the settings view just as a tap does.
+    public bool closeOnBackKey = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -15,15 +19,33 @@
     // Update is called once per frame
     void Update()
     {
-
+        // GetKeyDown is true only on the frame the key goes down, so holding the key closes the
+        // view once rather than every frame.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseSettings();
+        }
     }
 
     public void OnTouchBegan()
     {
+        CloseSettings();
+    }
+
+    // Tells the screen manager on the object tagged ScreenManager which state to return to when
+    // the settings view closes. Used by both the tap and the back key.
+    private void CloseSettings()
+    {
+        GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
+        if (theScreenManager == null)
+        {
+            // A scene without a tagged screen manager has nothing to return to.
+            return;
+        }
+
         {
             // Each block acts only when the tagged object carries that manager type; if the object
             // carried several, each would be told, in this order.
-            GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
             WelcomeScreenManager screenManager = theScreenManager.GetComponent<WelcomeScreenManager>();
             if (screenManager != null)
             {
@@ -34,7 +56,6 @@
         {
             // The choose-level, qualify, tutorial and credits managers all return to their
             // SHOWSCREEN state.
-            GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
             ChooseLevelManager screenManager = theScreenManager.GetComponent<ChooseLevelManager>();
             if (screenManager != null)
             {
@@ -43,7 +64,6 @@
         }
 
         {
-            GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
             QualifyScreenManager screenManager = theScreenManager.GetComponent<QualifyScreenManager>();
             if (screenManager != null)
             {
@@ -52,7 +72,6 @@
         }
 
         {
-            GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
             TutorialScreenManager screenManager = theScreenManager.GetComponent<TutorialScreenManager>();
             if (screenManager != null)
             {
@@ -61,7 +80,6 @@
         }
 
         {
-            GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
             CreditsScreenManager screenManager = theScreenManager.GetComponent<CreditsScreenManager>();
             if (screenManager != null)
             {
@@ -69,7 +87,6 @@
             }
         }
         {
-            GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
             // On the game screen, settings close back to the pause menu rather than to a
             // SHOWSCREEN state.
             GameScreenManager screenManager = theScreenManager.GetComponent<GameScreenManager>();
